Reading a culture entry does more work than its small size calls for. Every entry lowercases the node name just to compare it, then looks up id, lcid and language in three separate passes over the same element. A system instance builds one definition per culture node, so the cost repeats for each one. Please make reading an entry cheaper for the normal, fully populated shape that we write ourselves. The parsed values, the case-insensitive node name, the results for absent or empty elements and the written XML must all stay as they are.

XmlRead is the parsing path for a culture entry, and the constructor goes through it every time. SystemInstance selects the culture nodes under cultures and constructs one CultureDefinition per node, so whatever XmlRead wastes is multiplied by the number of cultures. The entry is tiny, two attributes and three child elements, which means the overhead around the values probably outweighs the values themselves.

I see two sources of waste. The first is node.Name.ToLower(), which may build a new string only to compare it with XMLNODENAME and drop it. The second is three independent calls to XmlHelper.GetElementInnerText, for id, lcid and language. Each one has to find its element from the parent again. I expect the helper does this with a selection or a name lookup, so the same short child list is probably searched three times.

For the name I want string.Equals with StringComparison.OrdinalIgnoreCase. It accepts culture, Culture and CULTURE just as the lowercased comparison does, and it needs no temporary string. The lowercasing of Id and LanguageId is different, because there the lowercase text is the result. I leave those as plain ToLower() calls. Switching them to the invariant form could change what they yield under some thread cultures, and that is not a performance matter.

For the children, one walk along FirstChild and NextSibling can collect all three texts and stop as soon as it has them. Caching parsed definitions by node would be heavier and would raise questions about stale data. Rewriting the helper would touch every other user of it. A private walk inside this class stays local and fits the shape that XmlWrite produces, with id, lcid and language as direct children in that order.

The risk is drifting from what the helper returns in odd cases. LcId is read without an explicit default, so I should not guess what an absent lcid gives. I therefore accept the walk's answer only when it has non-empty text, and otherwise ask the helper with the same arguments as now. The walk also considers only elements without a namespace and keeps the first of any duplicates, which is what I assume the helper does. That the helper hands back plain inner text, without trimming it, still has to be checked before this goes in.

Take an entry with id EN-us, lcid 1033 and language EN. Today it costs a lowercased node name and three helper lookups, and gives Id en-us, LcId 1033 and LanguageId en. With the walk it visits three children, makes no helper call for these texts, and gives the same three values. Now take the same entry without a language element. Today LanguageId is an empty string, from the default passed to the helper. Afterwards the walk reaches the end with language still null, the one helper call runs with that same default, and LanguageId is again empty. Such an entry pays for one walk plus one lookup, still fewer searches than three.

The element names would now occur in the writer, the walk and the fallback calls. A mismatch would not fail loudly: the fallback would quietly hide it and the gain would be lost. So I put the three names in private constants and let XmlWrite use them as well. The strings are identical to today's literals, so the written XML keeps its names and order. XMLNODENAME stays the public static field it is.

Tests should pin the results rather than the speed. A full entry should give the lowercased Id and LanguageId with LcId as written, and a node named CULTURE should still be accepted while another name still makes the constructor throw. Entries with an absent or empty lcid should match what the helper returns for them directly. Children in a different order, with comments or whitespace between them, should parse the same, a duplicated id should yield the first, and writing a definition and reading it back should preserve all five properties.

@@ -17,6 +17,11 @@
         public string LcId { get; private set; }
         public string LanguageId { get; private set; }
         public static string XMLNODENAME = "culture";
+
+        // Child element names, shared by XmlWrite and XmlRead.
+        private const string IDNODENAME = "id";
+        private const string LCIDNODENAME = "lcid";
+        private const string LANGUAGENODENAME = "language";
 
         #region IXmlReadWrite Members
 
@@ -42,30 +47,59 @@
 
             XmlHelper.AppendAttribute(doc, thisNode, "name", Name);
             XmlHelper.AppendAttribute(doc, thisNode, "default", Default);
-            XmlHelper.AppendElementInnerText(doc, thisNode, "id", Id);
-            XmlHelper.AppendElementInnerText(doc, thisNode, "lcid", LcId);
-            XmlHelper.AppendElementInnerText(doc, thisNode, "language", LanguageId);
+            XmlHelper.AppendElementInnerText(doc, thisNode, IDNODENAME, Id);
+            XmlHelper.AppendElementInnerText(doc, thisNode, LCIDNODENAME, LcId);
+            XmlHelper.AppendElementInnerText(doc, thisNode, LANGUAGENODENAME, LanguageId);
 
             return thisNode;
         }
 
         public bool XmlRead(XmlNode node)
         {
-            if (node.Name.ToLower().Equals(XMLNODENAME))
+            if (string.Equals(node.Name, XMLNODENAME, StringComparison.OrdinalIgnoreCase))
             {
                 Name = XmlHelper.GetAttribute(node, "name");
                 Default = XmlHelper.GetAttributeAsBool(node, "default", false);
+
+                string id, lcid, language;
+                ReadChildTexts(node, out id, out lcid, out language);
+
+                // Absent or empty elements are left to XmlHelper, which decides their value.
+                if (string.IsNullOrEmpty(id)) id = XmlHelper.GetElementInnerText(node, IDNODENAME, "");
+                if (string.IsNullOrEmpty(lcid)) lcid = XmlHelper.GetElementInnerText(node, LCIDNODENAME);
+                if (string.IsNullOrEmpty(language)) language = XmlHelper.GetElementInnerText(node, LANGUAGENODENAME, "");
+
                 // Id and LanguageId are lowercased on read and default to an empty string when
                 // absent, so comparisons against them need lowercase values. LcId is kept as
                 // written.
-                Id = XmlHelper.GetElementInnerText(node, "id", "").ToLower();
-                LcId = XmlHelper.GetElementInnerText(node, "lcid");
-                LanguageId = XmlHelper.GetElementInnerText(node, "language", "").ToLower();
+                Id = id.ToLower();
+                LcId = lcid;
+                LanguageId = language.ToLower();
                 return true;
             }
             return false;
         }
 
         #endregion
+
+        // Collects the child texts in one walk. The first element of each name wins, and a text
+        // stays null when its element is absent.
+        private static void ReadChildTexts(XmlNode node, out string id, out string lcid, out string language)
+        {
+            id = null;
+            lcid = null;
+            language = null;
+
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0) continue;
+
+                if (id == null && child.LocalName == IDNODENAME) id = child.InnerText;
+                else if (lcid == null && child.LocalName == LCIDNODENAME) lcid = child.InnerText;
+                else if (language == null && child.LocalName == LANGUAGENODENAME) language = child.InnerText;
+
+                if (id != null && lcid != null && language != null) return;
+            }
+        }
     }
 }
